The cache's production catch-up runs on every game tick and again across long absences, and we want to make it cheaper. Right now the tests check production only once: a single 600-second wait that yields 7 Wood. Nothing pins that time passed in many small ticks gives the same stock as one long stretch. Nothing pins that a very long absence stops at the cache's capacity, or that a full cache stays full. Those are the properties an optimisation is most likely to break. They need to be covered before anyone touches that path.

The tests drive the cache through the Play harness. Only one of them checks what the cache produces on its own. The visitor test builds a cache for Bjorn, waits 600 seconds in a single call to Game.Wait, and later expects 7 Wood to be collected. The debug test reaches a full cache only through "cache_debug fill", which tops Wood up to 21, and then resets it. So the part of the game that runs most often, the production that advances every tick, is covered by a single point: one long step of 600 seconds.

That single point is not enough if the catch-up is to be made cheaper. A per-tick accumulator and a one-shot computation over elapsed time can agree at 600 seconds yet differ elsewhere. Rounding can be lost when each tick adds a fraction. The capacity clamp can be skipped when a big interval is computed in one go. A full cache can keep adding after it is full. The current tests would let any of these through. The fix that matters is in the tests: pin these properties against the running game, so that a faster production path either passes them or fails loudly.

The first property is step independence. I want a helper that makes a fresh host cache, closes the window, lets time pass in steps of a given size, and returns the Wood stored. The harness already offers everything this needs. OwnCache gives the host a cache and opens the window. Game.Press with Escape closes it, as the other tests already do. Game.Wait advances time. State.Resources["Wood"].Stored reads the stock, and the debug test already compares it against plain ints. The helper takes the total seconds and the step and loops Game.Wait(step) until the total is reached. It owns its Play, with using var as every test here does, so each call starts fresh and disposes of its game.

For the new test, 600 seconds in one step should store exactly what 600 one-second steps and ten 60-second steps store. I compare the runs with one another rather than with a fixed number. It is probably true that the host's fresh cache starts the way Bjorn's does, but the comparison does not depend on that. Under the present tests, the only example is WoodAfter(600, 600), effectively the 7 Wood the visitor test sees. Under the new test, WoodAfter(600, 1) and WoodAfter(600, 60) must give that same value. A per-tick implementation that drops fractions would give less.

The loop has an edge case. If the step does not divide the total, the last Wait overshoots. For example, a step of 7 for 600 seconds would wait 602. I only pass steps that divide the total (600, 60, 1 for 600, and 60 for 7200), so the elapsed time is exact. I note this in the helper's summary so a later caller does not pass an awkward step by accident.

The second property is the capacity clamp over a long absence. The debug test's comment says a fresh cache holds 21 Wood, since fill tops it up to that. A whole day of 86400 seconds in one Wait must therefore leave exactly 21 Wood. So must 7200 seconds in 60-second steps. By the rate the visitor test implies, 7 Wood per 600 seconds, 7200 seconds is well past the point where the cache would be full. This checks that the clamp holds both when the interval is computed at once and when it is reached step by step. An optimised path that computes elapsed output in closed form and forgets to clamp would report far more than 21 for the day-long wait.

The third property sharpens the existing debug test instead of adding another game. Right after "cache_debug fill" asserts 21 Wood, I wait 600 more seconds and assert that it is still 21. A full cache must not grow. The cheapest mistake in a fast path is to skip the "already full" check, and this catches it. It does not disturb the rest of that test. The next command is "cache_debug max", which does not read Wood. Then "reset" sets Wood back to 0, which the test already asserts.

I also add a sentence to the header comment. It already lists what the file plays through. It should now say that the file also pins the production catch-up, and why: so that path can be made cheaper without changing what the cache holds. No existing assertion is dropped or loosened. Every new check adds to what the file requires.

I thought about instead shortening the visitor test's 600-second wait to speed up the suite. That would lose the link to the production figure its comment cites, and it does nothing to protect the hot path. I also considered sharing one Play across the new checks to save start-up cost. The caches would then carry state from one run into the next, and the step comparison would be meaningless. Fresh games per run keep each number honest.

The new tests should pin three results. Equal Wood for 600 seconds taken in 1, 60 or 600 second steps. Exactly 21 Wood after 86400 seconds in one step and after 7200 seconds in 60-second steps. Wood staying at 21 when a filled cache waits 600 seconds. Together these fix the observable output of production, so the tick can be rewritten freely underneath.

@@ -3,7 +3,8 @@
  * cache command, the key binding and radial entry, and the cache_admin and cache_debug console
  * commands. Each test starts from a fresh Play and disposes of it at the end. OwnCache gives the
  * host a cache with that many coins and the window open. Said, Find, State and Count read back
- * what happened.
+ * what happened. It also pins the production catch-up, which runs on every tick, so that path can
+ * be made cheaper without changing what the cache holds.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,20 @@
             play.Click(coins, upgrade);
             // Escape closes the window, so the next step starts with nothing open.
             play.Game.Press(KeyCode.Escape);
+        }
+
+        /// <summary>
+        /// Lets a fresh host cache produce for the given seconds in steps of the given size, then reads
+        /// its stored Wood. The step should divide the seconds, or the last wait runs over.
+        /// </summary>
+        static int WoodAfter(int seconds, int step)
+        {
+            using var play = new Play();
+            play.OwnCache(0);
+            play.Game.Press(KeyCode.Escape);
+            for (var waited = 0; waited < seconds; waited += step)
+                play.Game.Wait(step);
+            return play.State.Resources["Wood"].Stored;
         }
 
         [Fact]
@@ -59,6 +74,24 @@
             play.Game.Use();
             play.Click("Collect all");
             Assert.Equal(7, play.Count("Wood"));
+        }
+
+        [Fact]
+        public void ProductionIsTheSameWhetherTimePassesInOneStepOrMany()
+        {
+            var oneStep = WoodAfter(600, 600);
+            // Many short ticks must add up to the same stock as one long stretch, with no fraction lost.
+            Assert.Equal(oneStep, WoodAfter(600, 60));
+            Assert.Equal(oneStep, WoodAfter(600, 1));
+        }
+
+        [Fact]
+        public void ALongAbsenceFillsTheCacheOnlyToItsCapacity()
+        {
+            // A whole day in one step stops at the 21 Wood a fresh cache holds.
+            Assert.Equal(21, WoodAfter(86400, 86400));
+            // So does reaching the cap through many steps.
+            Assert.Equal(21, WoodAfter(7200, 60));
         }
 
         [Fact]
@@ -131,6 +164,9 @@
             play.Game.Command("cache_debug fill");
             // fill tops Wood up to the 21 that a fresh cache holds.
             Assert.Equal(21, play.State.Resources["Wood"].Stored);
+            play.Game.Wait(600);
+            // A full cache does not grow further while time passes.
+            Assert.Equal(21, play.State.Resources["Wood"].Stored);
             play.Game.Command("cache_debug max");
             // max sets tier 8 and speed rank 6, and unlocks Stone.
             Assert.Equal((8, 6, true), (play.State.Tier, play.State.SpeedRank, play.State.Resources["Stone"].Unlocked));
